On clear-jelly stages the goal header always shows the single-jelly counter, even when the stage has only double jelly. That slot's number is never filled in, so it shows a leftover value, and the goal intro flies an icon for a goal that does not exist. Only the jelly goals the stage actually has should appear, and a lone one should be centred.

In the ClearJelly branch of SetStageTargetUI, "JellyIcon" is added to uiItemList unconditionally. The "JellyBoard" child is never deactivated. Only the double-jelly board is toggled, based on GetDoubleJellyCount(). Layout follows the same idea: when double jelly exists, the two boards are split to ±80 (±40 outside the header); otherwise the single board is centred. RefreshTargetText, by contrast, writes "JellyNum" only when CurStageData.GetJellyCount() > 0. So on a stage with only double jelly, the single board stays visible with whatever text the prefab or a previous stage left there. Because the returned list still contains "JellyIcon", the stage-target screen probably also resolves that name through GetIcons and animates it as if it were a real goal.

The fruit branch further up already handles this case properly. It shows each slot only when its count is positive, and it centres whichever slot is alone. I want the jelly branch to behave the same way. I'll compute the single-jelly condition once, gate both the "JellyIcon" entry and the board's active state on it, and reuse it in the layout. Hiding only the label, or fixing only RefreshTargetText, would still leave a stray icon and a wrong entry in the fly list.

The layout then has three cases. With both kinds present, the boards split as before. With single jelly only, that board is centred as before. With double jelly only, DoubleJellyBoard is centred at 0 instead of staying at its split offset while the gap beside it sits empty. If a stage somehow had neither kind, the third case would move an already inactive board, which is harmless. The returned list changes only for stages without single jelly, and that is the fix a caller should notice. A test should pin down the list contents and the active flags for each of the three jelly mixes.

Take a stage with 0 single and 5 double jelly. Today it returns ["JellyIcon", "DoubleIcon"], shows JellyBoard at -80 with stale text, and places DoubleJellyBoard at 80. After the fix it returns ["DoubleIcon"], hides JellyBoard, and centres DoubleJellyBoard at 0. A stage with 10 single and 0 double still returns ["JellyIcon"] with the single board centred, exactly as today.

@@ -669,9 +669,14 @@
             clearChocoBoard.SetActive(false);
 
             //有单果冻
-            uiItemList.Add("JellyIcon");
-            // JellyIcon is always listed just above this check; the double jelly board and its
-            // DoubleIcon entry appear only when the stage has double jelly.
+            // JellyIcon and its board appear only when the stage has single jelly; the double
+            // jelly board and its DoubleIcon entry appear only when the stage has double jelly.
+            bool hasSingleJelly = GlobalVars.CurStageData.GetJellyCount() > 0;
+            if (hasSingleJelly)
+            {
+                uiItemList.Add("JellyIcon");
+            }
+            UIToolkits.FindChild(jellyBoard.transform, "JellyBoard").gameObject.SetActive(hasSingleJelly);
             if (GlobalVars.CurStageData.GetDoubleJellyCount() > 0)
             {
             
@@ -685,15 +690,19 @@
             }
 
             // Two jelly boards sit at plus and minus 80 in the header or 40 elsewhere; a single
-            // board is centred.
-            if (GlobalVars.CurStageData.GetDoubleJellyCount() > 0)
+            // shown board is centred.
+            if (hasSingleJelly && GlobalVars.CurStageData.GetDoubleJellyCount() > 0)
             {
                 UIToolkits.FindChild(jellyBoard.transform, "JellyBoard").LocalPositionX(is_in_gamehead ? -80 : -40);
                 UIToolkits.FindChild(jellyBoard.transform, "DoubleJellyBoard").LocalPositionX(is_in_gamehead ? 80 : 40);
             }
+            else if (hasSingleJelly)
+            {
+                UIToolkits.FindChild(jellyBoard.transform, "JellyBoard").LocalPositionX(0);
+            }
             else
             {
-                UIToolkits.FindChild(jellyBoard.transform, "JellyBoard").LocalPositionX(0);
+                UIToolkits.FindChild(jellyBoard.transform, "DoubleJellyBoard").LocalPositionX(0);
             }
         }
         else if (GlobalVars.CurStageData.Target == GameTarget.Collect)
